List-format variables are handled differently depending on where they sit in a report. Encoding a report never releases the data fetched for a top-level list variable once it has been written. When decoding, a list nested in another list comes back without its format recorded. When a report arrives as the bare members of its first list variable, a member that is itself a list is read as a single value. Lists should behave the same at every level. A bare-member report should depend only on its members, not on fetching the first variable's own value, and an oversized one should be refused before anything is filled in. Message layout stays unchanged.

The code walks variables in four places, two for writing and two for reading, and each place has its own idea of what to do when a variable has the list format. The differences look accidental, and each one costs something: memory on the writing side, missing or wrong content on the reading side. I want the same treatment at each level without altering the shape of the message.

On the writing side, the loop in encode_rp_info fetches a TV_INFO through class_V.get and branches on its format. For an ordinary value it calls D_PutItem and then Dispose. For a list it calls encode_L_link_vdata and, if that succeeds, goes straight to continue. Dispose is reached in the list branch only when the nested write fails, so the successful case is the one that leaves the fetched data behind.

encode_L_link_vdata does the same job for its members and gets this right. It picks the list or single-value path, then disposes l_info whichever path ran. So a list inside a list is released, while the same list directly in a report is not. If a report has variables 10 and 11, and 11 is a list with members 21 and 22, the present lines dispose the fetched info for 10, 21 and 22 but not for 11.

I could add one Dispose call before that continue and stop there. The two loops would still be separate copies of the same decision, and the copying is how they drifted apart. I prefer one private routine, encode_vdata, which takes a vid, fetches, writes either a nested list or one item, disposes and returns 0 or -1. Both loops then shrink to a call and the existing check on r. With variables 10 and 11 as above, all four fetches are now released.

Disposing the outer TV_INFO after its list has been written should be safe. The existing code already does that to list-format members inside encode_L_link_vdata, and to the outer one when a nested write fails. The rule that a null value pointer is written with size 0 moves into the shared routine unchanged, so an unset variable still fills its slot with an empty item.

The member loop today refills a single l_info for each member. With the shared routine, each variable gets a fresh TV_INFO, as encode_rp_info already does. That is one small object more per member, which I accept for not having to reason about reusing an object after Dispose. The summary on encode_L_link_vdata describes the refilling, so it has to change with the code.

On the reading side the larger problem is in decode_rp_info, where linked-member mode has a complete inner loop of its own. When f is above zero, that loop takes the received items as the link members of the first variable and reads each with D_GetItem, using the member's format. It never asks whether that format is a list. The ordinary path just below it does ask, and calls decode_L_link_vdata.

Take f equal to 4 and members 21, 22 and 23, where 22 is a list of two values, and a received report of three items. The present lines read 21 correctly, then request 22 as one item in list format and pass the result to PtrToFormatData. The two inner values are not visited as members of 22, so the read for 23 probably lands on the first of them. With the new lines, 22 goes through decode_L_link_vdata, which consumes its two values, and 23 is read from its own position.

I considered adding a list branch to the inner loop, but that would make another copy of the decision. The two modes really differ only in where the vid for item i comes from: link_vid_list of the first variable or vid_list of the report. So the outer loop can choose the vid and let the existing list and single-value paths serve both modes. The inner loop disappears, and with it both jumps to end_of_process, so the label goes too and the buffer comment is reworded.

Folding the modes together also drops a fetch that had no use. Today the outer pass calls class_V.get for the first variable before entering the inner loop, and the inner loop then puts a new TV_INFO in the same variable without disposing the earlier one. In the new form only the members are fetched, and each fetched info is disposed by the path that reads it. A report in this form therefore no longer fails because the first variable's own value cannot be fetched, which is right, since that value plays no part in reading.

The length limit needs care. The ordinary limit is v_count and is tested before t_info is filled, while the limit f is tested inside the loop, after rpid, v_count and v_list have been set. I combine them into one comparison at the earlier spot, with f as the limit when it is positive. With f equal to 4, a count of 4 is accepted and 5 returns -1, as now, except that a refused report leaves t_info untouched. A count of 0 still passes and skips the loop.

The assignment of the received count to l_info.link_v_count has to survive. l_info probably is the live definition rather than a copy, so later code may depend on that count. I keep it under the same conditions as today, a count above zero that is within f, and do it once before the loop. I would not use this change to question whether a definition ought to follow what was received.

The last gap is in decode_L_link_vdata. A nested list member gets its vid and is then decoded recursively, but its format is never stored, whereas decode_rp_info stores the format for each entry in v_list. A nested entry therefore keeps whatever format a new TV_CONTENT starts with. The branch assigns the vid a second time, so I put the format assignment there instead. Anyone reading the decoded tree can then recognise a list at any depth.

Tests should cover both directions. Writing a report with one plain variable, one list and one list within a list should give the same bytes as before, with one release per successful fetch. Reading it in bare-member form should check that the item after a nested list has its own value, that counts at and just above f are accepted and refused, and that nested entries carry the list format. The S6F11, S6F15 and S6F19 classes call these routines with the same arguments as before, and no public signature changes.

@@ -89,8 +89,6 @@
             int rpid_flag)
         {
             int count = 0;
-            UInt32 vid;
-            TV_INFO info;
             int r = 0;
 
             if(rpid_flag!=0)
@@ -116,27 +114,36 @@
 
             for(int i=0;i<count;i++)
             {
-                vid = r_info.vid_list[i];
-
-                info = new TV_INFO();
-
-                r=class_V.get(vid, ref info);
-
-                if(r < 0)
-                    break;
-
-                // A list-format variable is written as a nested list of its linked variables
-                // rather than as one item.
-                if(info.format == DSHSEMI.DATA_FORMAT_LIST)
-                {
-                    r = encode_L_link_vdata(ref smsg, info);
-                    if(r >= 0)
-                        continue;
-
-                    info.Dispose();
-                    break;
-                }
-
+                r = encode_vdata(ref smsg, r_info.vid_list[i]);
+
+                if(r < 0)
+                    break;
+            }//end-of-for
+
+            if(r < 0)
+                return -1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes one variable's current value as the next item of smsg; a list-format variable is
+        /// written as a nested list of its linked variables. Returns 0 or -1, and disposes the
+        /// fetched TV_INFO whether or not the write succeeds.
+        /// </summary>
+        private static int encode_vdata(ref DSHMSG smsg, UInt32 vid)
+        {
+            TV_INFO info = new TV_INFO();
+
+            int r = class_V.get(vid, ref info);
+
+            if(r < 0)
+                return -1;
+
+            if(info.format == DSHSEMI.DATA_FORMAT_LIST)
+            {
+                r = encode_L_link_vdata(ref smsg, info);
+            }else{
                 // A null value pointer is written with size 0, so an unset variable still fills
                 // its slot as an empty item.
                 int asize=0;
@@ -145,12 +152,9 @@
 
                 r = HSMS.D_PutItem(ref smsg, info.format,
                             info.value, asize);
-
-                info.Dispose();
-
-                if(r < 0)
-                    break;
-            }//end-of-for
+            }
+
+            info.Dispose();
 
             if(r < 0)
                 return -1;
@@ -159,18 +163,15 @@
         }
 
         /// <summary>
-        /// Writes L,k with k = link_v_count, then each member of link_vid_list in order; a
-        /// list-format member recurses, so nesting depth follows the variable definitions. One
-        /// TV_INFO is refilled by class_V.get for every member and disposed after each one.
+        /// Writes L,k with k = link_v_count, then each member of link_vid_list in order through
+        /// encode_vdata; a list-format member recurses, so nesting depth follows the variable
+        /// definitions.
         /// </summary>
         public static int encode_L_link_vdata(ref DSHMSG smsg, TV_INFO info)
         {
             int count = 0;
-            UInt32 vid;
             int r = 0;
 
-            TV_INFO l_info = new TV_INFO();
-
             count = HSMS.D_PutITEM_L(ref smsg, info.link_v_count);
 
             if(count < 0)
@@ -179,26 +180,7 @@
 
             for(int i=0;i<info.link_v_count;i++)
             {
-                vid = info.link_vid_list[i];
-
-                r = class_V.get(vid, ref l_info);
-
-                if(r < 0)
-                    break;
-
-                if(l_info.format == DSHSEMI.DATA_FORMAT_LIST)
-                {
-                    r = encode_L_link_vdata(ref smsg, l_info);
-                }else{
-                    int asize=0;
-                    if(l_info.value!=IntPtr.Zero)
-                        asize = l_info.asize;
-
-                    r = HSMS.D_PutItem(ref smsg, l_info.format, 
-                                    l_info.value, asize);
-                }
-
-                l_info.Dispose();
+                r = encode_vdata(ref smsg, info.link_vid_list[i]);
 
                 if(r < 0)
                     break;
@@ -376,7 +358,9 @@
                 count = r; 
             }
 
-            if(f == 0 && count > rpt_info.v_count)
+            // In linked-member mode f, the first variable's link_v_size, is the limit instead of
+            // v_count.
+            if(count > (f > 0 ? f : rpt_info.v_count))
                 return -1;
 
             t_info.rpid = rpid;
@@ -388,14 +372,20 @@
                 t_info.v_list = new TV_CONTENT[count];
 
                 // One scratch buffer serves the whole report. It is shared with
-                // decode_L_link_vdata and freed at end_of_process on every loop exit.
+                // decode_L_link_vdata and freed right after the loop on every loop exit.
                 IntPtr buff = DSH_Malloc.AllocMem(BUFF_SIZE, 9061);
 
+                if(f > 0)
+                    l_info.link_v_count = count;
+
                 for(int i=0;i<count;i++)
                 {
                     t_info.v_list[i] = new TV_CONTENT();
 
-                    vid = t_info.v_list[i].vid = rpt_info.vid_list[i];
+                    // In linked-member mode item i belongs to the first variable's i-th link
+                    // member, otherwise to the report's i-th variable.
+                    vid = t_info.v_list[i].vid =
+                        (f > 0) ? l_info.link_vid_list[i] : rpt_info.vid_list[i];
 
                     info = new TV_INFO();
 
@@ -410,60 +400,7 @@
                     t_info.v_list[i].vid = vid;
                     format = t_info.v_list[i].format = info.format;
                     t_info.v_list[i].size = info.asize;
-                    // Linked-member mode: count must not exceed f. The received items are read as
-                    // the first variable's link members and overwrite v_list entries 0 to count-1,
-                    // and the outer loop ends after this single pass.
-                    if(f > 0)
-                    {
-                        if(count > f)
-                        {
-                            r = -1;
-                            break;
-                        }
-
-                        l_info.link_v_count = count;
-
-                        for(int j=0;j<count;j++)
-                        {
-                            l_vid = l_info.link_vid_list[j];
-                            info = new TV_INFO();
-                            r = class_V.get(l_vid, ref info);
-
-                            if(r < 0 )
-                            {
-                                r = -1;
-                                goto end_of_process;
-                            }
-
-                            format = info.format;
-
-                            // Each member is read with its own defined format, and r is used as
-                            // that value's size.
-                            r = HSMS.D_GetItem(ref smsg, format, buff, BUFF_SIZE);
-
-                            info.Dispose();
-
-                            if(r<0)
-                            {
-                                r = -1;
-                                goto end_of_process;                            
-                            }
-
-                            t_info.v_list[j] = new TV_CONTENT();
-                            t_info.v_list[j].vid = l_vid;
-
-                            t_info.v_list[j].value = 
-                                  class_data_lib.PtrToFormatData(buff, format,
-                                  r, 5504);
-
-                            t_info.v_list[j].size = r;
-                            t_info.v_list[j].format = format;                              
-                        }//end-of-for j
-
-                        break;
-
-                    }//end-of-f
-
+                    // Both modes read a list-format variable as a nested list.
                     if(info.format == DSHSEMI.DATA_FORMAT_LIST)
                     {
                        r = decode_L_link_vdata(ref smsg, buff, ref t_info.v_list[i]);
@@ -498,7 +435,6 @@
 
                 }//end-of-for
             
-        end_of_process:
                 DSH_Malloc.FreeMemory(buff);
                 if(r < 0)
                     return -1;
@@ -561,7 +497,8 @@
 
                 if(ll_info.format == DSHSEMI.DATA_FORMAT_LIST)
                 {
-                    info.link_list[i].vid = link_vid;
+                    // A nested list records its format too, as decode_rp_info does for v_list.
+                    info.link_list[i].format = ll_info.format;
                     r= decode_L_link_vdata(ref smsg, buff,
                         ref info.link_list[i]);
                     if(r >= 0)
